Locking or unlocking all levels from the menu changes the saved progress, but the menu movie keeps the latest world and level it was given when it registered. Keep those values current after either action, so the menu doesn't work from outdated progress until it is reloaded.

The movie learns about progress in one place only. SFIn_OnRegisterSWFCallback asks WMLevelDataManager.FurthestLevelPlayed() for a level and writes its world and level into the latestWorld and latestLevel members. SFIn_LockAllLevels and SFIn_UnlockAllLevels then change progress through the same manager, yet neither writes anything back to the movie. From that point the two members describe progress as it was at registration, unless the ActionScript corrects them by itself, which still has to be checked.

Suppose the furthest level at registration is world 3, level 4. The movie gets 3 and 4, and after SFIn_LockAllLevels it still holds 3 and 4 as far as this class is concerned. With the change, the manager is asked again once the reset is done, and both members take whatever it answers, presumably the starting level. Unlocking works the same way: a movie registered at world 1, level 1 keeps 1 and 1 today, and afterwards receives the manager's new answer. Whether unlocking moves the furthest level played or only opens levels is the manager's decision, so I take its answer and do not hard-code a last world.

I move the lookup and the two SetMember calls into one private method and call it from all three places. Writing fixed values in the lock and unlock handlers would be shorter, but it would duplicate the manager's idea of a first and last level. Running the registration callback again would be worse: it also sets Alpha to 0, rebuilds the options object and may jump to a level select screen, none of which a player on the options screen should see.

Order matters in two spots. At registration the push must follow the assignment of movieId, and it keeps its position before the lastWorld check. In the handlers it must follow the manager call, or it would send the old progress again. Both handlers are called from ActionScript, so the handle should already be set by then. A check in the running menu should lock and then unlock everything, comparing latestWorld and latestLevel with FurthestLevelPlayed() after each step. It should also confirm that the level select screens read the members when they are shown, since a screen that copies them only once would probably need a change in the movie as well.

@@ -135,14 +135,24 @@
 		movieId.Invoke("gotoScreen", (int)screen);
 	}
 	
-	////******* Actionscript Calls*********
-	public void SFIn_OnRegisterSWFCallback(Value movieRef)
-	{
-		// Store the movie handle first, because InvokeSetFrame and the Alpha setter both use it.
-		movieId = movieRef;
+	/// <summary>
+	/// Sends the furthest-played world and level to the movie. Call it again whenever level
+	/// progress changes while the menu is open.
+	/// </summary>
+	void PushFurthestLevel()
+	{
 		WMLevel furthestlevel = WMLevelDataManager.FurthestLevelPlayed();
 		movieId.SetMember("latestWorld", new Value((double)furthestlevel.world, movieId.GetMovieId()));
 		movieId.SetMember("latestLevel", new Value((double)furthestlevel.level, movieId.GetMovieId()));
+	}
+
+	////******* Actionscript Calls*********
+	public void SFIn_OnRegisterSWFCallback(Value movieRef)
+	{
+		// Store the movie handle first, because PushFurthestLevel, InvokeSetFrame and the Alpha
+		// setter all use it.
+		movieId = movieRef;
+		PushFurthestLevel();
 		if (GameManager.instance.lastWorld != 0)
 		{
 			// Builds the enum name from the world number; lastWorld 3 parses to levelSelect3,
@@ -254,11 +264,13 @@
 	{
 		WMLevelDataManager.ResetLevelProgress();
 		AchievementManager.ResetAllAchievements();
+		PushFurthestLevel();
 	}
 
 	public void SFIn_UnlockAllLevels()
 	{
 		WMLevelDataManager.UnlockAllLevels();
+		PushFurthestLevel();
 	}
 
 	public void SFIn_ButtonClicked()
